Every checkbox toggle on the version limits page recalculates the enabled state of every entry and button on all three platforms, although one toggle affects at most two controls. Filling the page from stored settings probably triggers the same full pass for each box that gets switched on. Make a toggle cost only what it actually affects, and make loading settle the states once. Which controls are enabled for a given set of checkboxes must stay exactly as it is today. Whether the Linux current-version buttons are shown may be decided once, when the page is built.

OnToggle ignores its sender and calls SetControlStates, which walks the whole page. One run reads Active on fourteen occasions and writes sixteen properties: Visible and Sensitive on the two Linux current-version buttons, and Sensitive on twelve entries. In GTK each of those is a crossing from managed code into the native library, even when the value written is the one already there. No single run is expensive, but this is the one piece of the page that runs again and again, and nearly all of it is repeated work.

The multiplier is loading. The header comment says the constructor runs LoadSettings and then SetControlStates. LoadSettings probably assigns Active on the checkboxes, and an assignment that flips a box raises the toggled signal, so if OnToggle is connected in the builder file, which still has to be checked, each flipped box runs the full pass before the constructor asks for it deliberately. Those intermediate passes also work from half-loaded checkboxes, and the last one overwrites whatever they set.

Take a page where only chkCheckMinimalVersion and chkMinimalMessage are on, both starting unchecked. Under the present lines that is two passes from the toggles plus the final one, so three times sixteen, or forty-eight property writes. With the new lines the two toggles find no controls registered and do nothing, and the final call makes two Visible writes and fourteen Sensitive writes. The page ends up the same: txtMinimalVersion and txtMinimalMessage are enabled, the other ten version and message entries and both Linux buttons are greyed out, and the installer path entries stay editable.

Afterwards, toggling chkMaximalMacMessage costs sixteen writes today and one with the new lines, to txtMaximalMacMessage. Toggling chkCheckMinimalVersionLinux costs two, because that box governs both butMinimalCurrentLinux and txtMinimalVersionLinux. That pairing is why I let a checkbox own a list of controls and not a single entry; otherwise the Linux buttons would need a special case in the handler.

I considered a chain of sender comparisons in OnToggle alongside the existing assignments. That would state every rule twice, and the two copies could drift apart when a field is added. A simple loading flag would remove the repeated passes during load but leave every user toggle at full price. A dictionary from checkbox to controls covers both with one statement of each rule: SetControlStates registers each pair and applies its state in the same call, and OnToggle looks up the sender. Since SetControlStates runs after LoadSettings, the dictionary is still empty while settings are loaded, so no separate flag is needed. I want that ordering written down next to the field, because the saving during load depends on it.

A sender without an entry needs thought, since the handler may also be connected to the auto-update boxes. The comment on SetControlStates says those controls have no rule, so doing nothing for them is right. A sender that is not a CheckButton is also ignored, where today it would cause a full pass. I use the indexer and not Add when registering, so running SetControlStates a second time stays harmless, as it is now.

One side effect does change. Today every toggle also reassigns Visible on the two Linux buttons; after this, that happens only when SetControlStates runs. The property it depends on probably never changes while the program runs, so the answer is the same. The case worth checking is a container that calls ShowAll on the page after it is built: that could reveal buttons meant to be hidden, and a later toggle would no longer hide them again.

A test should pin the outcome and not the number of calls. For each of the twelve checkboxes that have a rule, load it on and off and compare the sensitivity of its controls right after construction, then toggle it and check that its controls follow while all the others keep their state. The two Linux version checks deserve an explicit assertion on both the entry and the button. The comments that describe OnToggle as a full recompute become false, so they need rewording too.

@@ -1,13 +1,14 @@
 /*
  * Loads a data source's version-limit settings into the widgets, greys out each entry whose
  * checkbox is off, and writes everything back on Save after the six version texts pass validation.
- * The constructor runs LoadSettings and then SetControlStates. OnToggle reruns SetControlStates on
- * each toggle, and OnCurrent fills a Linux version entry. Save and LoadSettings share one
+ * The constructor runs LoadSettings and then SetControlStates. OnToggle updates only the controls of
+ * the toggled box, and OnCurrent fills a Linux version entry. Save and LoadSettings share one
  * convention: a version message is stored only while its checkbox is on, and on reload the
  * checkbox is inferred from whether the message is non-empty. Any change to one side must keep
  * that convention on the other.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Windows.Options.ExcludedTypes;
 using Daldevel.RemoteDesktopManager.Business;
@@ -75,6 +76,12 @@
         /// </summary>
         [Builder.Object] private readonly Button butMinimalCurrentLinux;
         [Builder.Object] private readonly Button butMaximalCurrentLinux;
+
+        /// <summary>
+        /// The controls each checkbox enables. SetControlStates fills this after LoadSettings, so
+        /// toggles raised while the settings are loading find nothing to update.
+        /// </summary>
+        private readonly Dictionary<CheckButton, Gtk.Widget[]> controlsByCheckBox = new Dictionary<CheckButton, Gtk.Widget[]>();
         #endregion
 
         #region Constructor
@@ -209,8 +216,8 @@
         }
 
         /// <summary>
-        /// Every sensitivity is recomputed from the current checkbox states, so the method is
-        /// idempotent and can run after any toggle regardless of which checkbox changed. The
+        /// Registers which controls each checkbox enables and applies the current states. Later
+        /// toggles go through OnToggle, which reuses these rules for the toggled box only. The
         /// installer path and auto-update controls have no rule here and always stay editable.
         /// </summary>
         private void SetControlStates()
@@ -218,27 +225,39 @@
             // The "current version" buttons appear only in Remote Desktop Manager itself, because
             // they copy this application's own assembly version. They exist only for Linux.
             butMaximalCurrentLinux.Visible = this.butMinimalCurrentLinux.Visible = ApplicationManager.IsRemoteDesktopManager;
-            // The current-version buttons can only be used while their matching check is enabled.
-            this.butMinimalCurrentLinux.Sensitive = chkCheckMinimalVersionLinux.Active;
-            this.butMaximalCurrentLinux.Sensitive = chkCheckMaximalVersionLinux.Active;
 
             // Each version entry follows its Check... box and each message entry follows its
             // message box. Neither pair depends on the other, so a message can be edited while its
             // version check is off.
-            this.txtMinimalVersion.Sensitive = this.chkCheckMinimalVersion.Active;
-            this.txtMaximalVersion.Sensitive = this.chkCheckMaximalVersion.Active;
-            this.txtMinimalMessage.Sensitive = this.chkMinimalMessage.Active;
-            this.txtMaximalMessage.Sensitive = this.chkMaximalMessage.Active;
-
-            this.txtMaximalMacMessage.Sensitive = this.chkMaximalMacMessage.Active;
-            this.txtMinimalMacMessage.Sensitive = this.chkMinimalMacMessage.Active;
-            this.txtMinimalVersionMac.Sensitive = this.chkCheckMinimalVersionMac.Active;
-            this.txtMaximalVersionMac.Sensitive = this.chkCheckMaximalVersionMac.Active;
-
-            this.txtMaximalLinuxMessage.Sensitive = this.chkMaximalLinuxMessage.Active;
-            this.txtMinimalLinuxMessage.Sensitive = this.chkMinimalLinuxMessage.Active;
-            this.txtMinimalVersionLinux.Sensitive = this.chkCheckMinimalVersionLinux.Active;
-            this.txtMaximalVersionLinux.Sensitive = this.chkCheckMaximalVersionLinux.Active;
+            this.BindControls(this.chkCheckMinimalVersion, this.txtMinimalVersion);
+            this.BindControls(this.chkCheckMaximalVersion, this.txtMaximalVersion);
+            this.BindControls(this.chkMinimalMessage, this.txtMinimalMessage);
+            this.BindControls(this.chkMaximalMessage, this.txtMaximalMessage);
+
+            this.BindControls(this.chkCheckMinimalVersionMac, this.txtMinimalVersionMac);
+            this.BindControls(this.chkCheckMaximalVersionMac, this.txtMaximalVersionMac);
+            this.BindControls(this.chkMinimalMacMessage, this.txtMinimalMacMessage);
+            this.BindControls(this.chkMaximalMacMessage, this.txtMaximalMacMessage);
+
+            // The current-version buttons can only be used while their matching check is enabled.
+            this.BindControls(this.chkCheckMinimalVersionLinux, this.txtMinimalVersionLinux, this.butMinimalCurrentLinux);
+            this.BindControls(this.chkCheckMaximalVersionLinux, this.txtMaximalVersionLinux, this.butMaximalCurrentLinux);
+            this.BindControls(this.chkMinimalLinuxMessage, this.txtMinimalLinuxMessage);
+            this.BindControls(this.chkMaximalLinuxMessage, this.txtMaximalLinuxMessage);
+        }
+
+        private void BindControls(CheckButton checkButton, params Gtk.Widget[] controls)
+        {
+            this.controlsByCheckBox[checkButton] = controls;
+            EnableControls(controls, checkButton.Active);
+        }
+
+        private static void EnableControls(Gtk.Widget[] controls, bool enabled)
+        {
+            foreach (var control in controls)
+            {
+                control.Sensitive = enabled;
+            }
         }
 
         /// <summary>
@@ -308,12 +327,17 @@
         }
 
         /// <summary>
-        /// One handler recomputes every sensitivity instead of just the sender's, so it can be
-        /// connected to any checkbox without code that knows which one it is.
+        /// Only the controls registered for the sender are updated. The handler can be connected to
+        /// any checkbox, and one without registered controls changes nothing.
         /// </summary>
         private void OnToggle(object sender, EventArgs args)
         {
-            this.SetControlStates();
+            var checkButton = sender as CheckButton;
+            Gtk.Widget[] controls;
+            if (checkButton != null && this.controlsByCheckBox.TryGetValue(checkButton, out controls))
+            {
+                EnableControls(controls, checkButton.Active);
+            }
         }
         #endregion
 
